The import/export interface lets a caller set the delimiter and the culture for numbers separately, and nothing ties the two together. With a culture whose decimal separator is a comma and a comma delimiter, every exported fraction would be split into two columns, and the file could not be read back. Callers need a simple way to set a culture and get a delimiter that fits it, and a way to check whether the current pair clashes. Existing members and their behaviour must stay exactly as they are, since the interface has an implementation elsewhere.

The interface exposes `Delimiter` and `CultureInfo` as two independent settable properties. The `CultureInfo` doc says that numbers are formatted with this culture, and the `QuoteValues` doc says that quotes go around element and text values. Numbers are not quoted, so the decimal separator of the chosen culture appears bare in the output. If that separator is the same character as `Delimiter`, a value like twelve and a half becomes two fields in a comma-delimited line under a German-style culture. Nothing in the contract warns about this or helps avoid it.

The obvious fix would be a new member on `IDataImportExport`, something like a validation flag next to `Valid`, or a method that sets culture and delimiter together. I do not want that. The interface is implemented by an internal class, and adding a member to it means every implementer has to change at the same time. Folding the check into `Valid` would also change what `Valid` reports today. Its doc describes checks on dimension, value and note definitions only, and callers may depend on that.

Extension methods over `IDataImportExport` are the better fit. They work only through the public properties, so the implementation needs no change, and every existing call still compiles and behaves the same. I put them in a public static class next to the interface so they are found in the same namespace. I mark the class `[ComVisible(false)]`, the same way the generic `Coordinates` property is marked, because a static helper has no meaning for COM clients.

There are two entry points. `SetCultureAndDelimiter(culture)` assigns `CultureInfo` and then picks a delimiter for it. `HasDelimiterConflict()` reports whether the current `Delimiter` appears in the current culture's `NumberFormat.NumberDecimalSeparator`. The first covers the normal case where a caller chooses a culture and wants a working file. The second is for callers who set the delimiter by hand, for example to match a file someone else produced, and want to be warned.

The delimiter is chosen from the culture's `TextInfo.ListSeparator`. Spreadsheet tools use that character for CSV under the same culture, so it is the least surprising choice. I take it only if it is exactly one character long, because `Delimiter` is a `char`, and only if it is not part of the decimal separator. Otherwise I fall back to ',' and switch to ';' when ',' would clash. I test for a clash with `IndexOf` on the separator string rather than comparing the first character. A decimal separator can in principle be longer than one character, and any shared character would break the split.

Here are two examples. With en-US the decimal separator is "." and the list separator is ",". The helper sets `Delimiter` to ',', and `HasDelimiterConflict` returns false. With de-DE the decimal separator is "," and the list separator is typically ";". Today a caller who only sets `CultureInfo` to de-DE and leaves a ',' delimiter exports 12.5 as "12,5", which a comma split reads as two columns. `HasDelimiterConflict` now returns true for that setup. `SetCultureAndDelimiter(de-DE)` yields ';' and the output line stays in one piece. If a culture's list separator were "," while its decimal separator is also ",", the fallback would still land on ';'.

I keep the edge cases small. A null target or a null culture passed to the setter throws `ArgumentNullException`, because there is nothing sensible to configure. In the conflict check, a null `CultureInfo` on the object returns false instead of guessing which culture the implementation would fall back to. That fallback is probably the current or the invariant culture, but I would rather not encode an assumption about code that lives elsewhere. I do not check the group separator. The `CultureInfo` doc only promises number formatting in that culture, and I do not want to assume that grouping is used in the export.

Neither helper touches `QuoteValues`, `UseEscapeSequences` or `EscapeCharacter`. Quoting protects text values, not numbers, so it does not solve this problem. Changing those settings as a side effect would surprise callers who configured them on purpose. The helper also sets `CultureInfo` before `Delimiter`. If an implementation ever reacts to the culture by resetting the delimiter, the chosen delimiter still wins.

The property docs need updating so the contract points at the problem. The `Delimiter` summary notes that it must differ from the decimal separator of `CultureInfo`, and the `CultureInfo` summary notes the reverse. The `Export` summary says that columns are separated by `Delimiter` and numbers use `CultureInfo`, so the two must agree. All three docs refer to the new helpers by name. No existing sentence becomes false; the notes only add to what is already there.

A test should pin down the choices for a culture with a "." decimal and for one with a "," decimal. It should check that `HasDelimiterConflict` is true for ',' with de-DE and false with en-US. It should round-trip an export and import of a fractional value under de-DE after calling the helper. That last test shows the value survives as one column. A test of the null-culture case on the object returning false keeps that decision from changing by accident.

@@ -16,6 +16,9 @@
 	{	
 		/// <summary>
 		/// Gets or sets the delimiter to be used for data import export.
+		/// The delimiter must not be part of the decimal separator of <see cref="CultureInfo"/>,
+		/// otherwise exported numbers are split into several columns.
+		/// Use SetCultureAndDelimiter or HasDelimiterConflict to keep both in line.
 		/// </summary>
 		char Delimiter{get;set;}
 
@@ -27,6 +30,8 @@
 
 		/// <summary>
 		/// Gets or sets the culture of export. Numbers will be formatted using this culture.
+		/// Its decimal separator must differ from <see cref="Delimiter"/>; SetCultureAndDelimiter
+		/// sets the culture together with a delimiter that fits it.
 		/// </summary>
 		CultureInfo CultureInfo{get;set;}
 
@@ -111,6 +116,8 @@
 
 		/// <summary>
 		/// Exports all values to the specified writer.
+		/// Columns are separated by <see cref="Delimiter"/> and numbers are formatted with
+		/// <see cref="CultureInfo"/>, so both must agree (see HasDelimiterConflict).
 		/// </summary>
 		void Export(TextWriter destination);
 
@@ -119,4 +126,63 @@
 		/// </summary>
 		void SqueezeColumns();
 	}
+
+	/// <summary>
+	/// Helpers that keep the delimiter of a data import export in line with its culture.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DataImportExportCultureExtensions
+	{
+		/// <summary>
+		/// Sets the culture of the import export and picks a delimiter that does not
+		/// collide with the decimal separator of that culture. The list separator of the
+		/// culture is preferred; ',' or ';' is used when it is not a single character or
+		/// when it is part of the decimal separator.
+		/// </summary>
+		/// <param name="dataImportExport">The import export to configure.</param>
+		/// <param name="culture">The culture to use for number formatting.</param>
+		public static void SetCultureAndDelimiter(this IDataImportExport dataImportExport, CultureInfo culture)
+		{
+			if (dataImportExport == null)
+				throw new ArgumentNullException("dataImportExport");
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			dataImportExport.CultureInfo = culture;
+			dataImportExport.Delimiter = ChooseDelimiter(culture);
+		}
+
+		/// <summary>
+		/// Tells whether the current delimiter is part of the decimal separator of the
+		/// current culture, which would split exported numbers into several columns.
+		/// Returns false when no culture is set.
+		/// </summary>
+		/// <param name="dataImportExport">The import export to check.</param>
+		public static bool HasDelimiterConflict(this IDataImportExport dataImportExport)
+		{
+			if (dataImportExport == null)
+				throw new ArgumentNullException("dataImportExport");
+
+			CultureInfo culture = dataImportExport.CultureInfo;
+			if (culture == null)
+				return false;
+
+			return IsDecimalSeparator(culture, dataImportExport.Delimiter);
+		}
+
+		private static char ChooseDelimiter(CultureInfo culture)
+		{
+			string listSeparator = culture.TextInfo.ListSeparator;
+			if (listSeparator != null && listSeparator.Length == 1 && !IsDecimalSeparator(culture, listSeparator[0]))
+				return listSeparator[0];
+
+			return IsDecimalSeparator(culture, ',') ? ';' : ',';
+		}
+
+		private static bool IsDecimalSeparator(CultureInfo culture, char candidate)
+		{
+			string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+			return decimalSeparator != null && decimalSeparator.IndexOf(candidate) >= 0;
+		}
+	}
 }
